Every layout pass of the circular progress bar recomputes the shifted center. To find which quarter-turn axes lie inside the arc, the code builds a throw-away table of every multiple of 90 degrees up to the larger angle, plus a growing list. Both get bigger as the angles grow. The result only depends on whether zero, one, two or more crossings exist, so this work should be small and bounded, not proportional to the angle.

Today GetActualCenter derives pathRange from the larger of the two truncated angles divided by 90. It allocates a double array of that many slots and fills it with every multiple of 90 from -(pathRange/2)*90 to (pathRange/2)*90. It then walks the whole array with the LINQ Count() extension in the loop condition and copies each multiple strictly inside the arc into a List<int>, folded into 0 to 359. The later switch only cares whether that list holds 0, 1, 2 or more entries, and it reads just the first two. So for 0 to 3600 the method builds an 83-slot array and a list of 39 crossings, only to fall into the "any other count" case. The call comes from the circular bar's measure logic with StartAngle and EndAngle, so this allocation happens on every layout.

I want to enumerate the multiples directly. After taking lowerAngle and upperAngle as the min and max of the two angles, the first candidate is Math.Floor(lowerAngle / 90) * 90. Correctly rounded division means this candidate is at most lowerAngle, or it is already above it, and the next multiple is always above lowerAngle. So at most one probe is skipped before crossings start. Three crossings already decide the outcome, so four probes are enough. I keep the first two crossings in a two-slot arrayParts array and count them in crossingCount, and the switch reads crossingCount instead of arrayParts.Count. An array rather than two loose locals lets the branch code that indexes arrayParts[0] and arrayParts[1] probably stay as it is. Mirroring the old pathRange table with a smaller bound would still allocate and still grow with the angle.

Order matters in the two-crossing branch, which distinguishes {0, 90} from {90, 0}. The old loops walked pathValues in ascending raw order in both branches, and the new loop also ascends from lowerAngle. Folding uses the same modulo expression as before. For start -100 and end 10, the old code gets raw -90 and 0, giving {270, 0}. The new probes are -180 (skipped), -90 (becomes 270), 0 (becomes 0), then 90, which is not below 10, so the loop stops. The result is again {270, 0}. For 0 to 270 both give {90, 180}. An endpoint equal to a multiple stays excluded because the tests remain strict. Equal angles give no crossings, as both old branches did.

The loop never runs more than four times. This matters for odd inputs. A plain "multiple += 90" walk would spin forever once lowerAngle is so large that adding 90 no longer changes it. The same would happen with a negative-infinite lower bound. The test is written as !(multiple < upperAngle), so a NaN angle breaks out immediately and yields no crossings rather than folding garbage. For 0 to 3600 the new code stops at the third crossing. crossingCount is 3, and the switch leaves the center unchanged, exactly as the count of 39 did.

Tests should pin the folded crossing sets and the resulting centers for 0 to 270, 270 to 0, -100 to 10, 0 to 60, 0 to 360 and 0 to 3600. The expected values should match what the current implementation returns for all of them, since the intended outcome is identical results with bounded work.

@@ -53,45 +53,34 @@
         internal static Point GetActualCenter(Point centerPoint, double radius, double startAngle, double endAngle)
         {
             Point point = centerPoint;
-            // Counts the multiples of 90 degrees needed to cover both angles on either side of
-            // zero. Integer division truncates each angle, so start 0 and end 270 give max(0, 3) =
-            // 3, then (3 + 1) * 2 + 1 = 9 slots.
-            var pathRange = (System.Math.Max(System.Math.Abs((int)startAngle / 90), System.Math.Abs((int)endAngle / 90)) + 1) * 2 + 1;
-
-            double[] pathValues = new double[pathRange];
-            int index = 0;
-
-            // Fills the slots symmetrically around zero; with 9 slots i runs from -4 to 4, giving
-            // -360, -270, ..., 360.
-            for (int i = -(pathRange / 2); i < pathRange / 2 + 1; i++)
+            // Collects the multiples of 90 degrees strictly inside the arc, whichever angle is
+            // larger, in ascending order and folded into 0 to 359, so -90 becomes 270. For 0 to
+            // 270 this gives {90, 180}; a multiple equal to an endpoint is left out. The first
+            // probe may sit at or below the lower angle, every later one lies above it, so four
+            // probes find up to three crossings; only the first two are kept, since any count
+            // above 2 leaves the center unchanged below.
+            var lowerAngle = System.Math.Min(startAngle, endAngle);
+            var upperAngle = System.Math.Max(startAngle, endAngle);
+            var firstMultiple = System.Math.Floor(lowerAngle / 90);
+            var arrayParts = new int[2];
+            int crossingCount = 0;
+
+            for (int step = 0; step < 4 && crossingCount <= arrayParts.Length; step++)
             {
-                pathValues[index] = i * 90;
-                index++;
-            }
-
-            var arrayParts = new System.Collections.Generic.List<int>();
-
-            // Keeps only multiples strictly inside the arc, whichever angle is larger, and folds
-            // each into 0 to 359, so -90 becomes 270. For 0 to 270 the list is {90, 180}; a
-            // multiple equal to an endpoint is left out.
-            if (startAngle < endAngle)
-            {
-                for (int i = 0; i < pathValues.Count(); i++)
+                var multiple = (firstMultiple + step) * 90;
+                if (!(multiple < upperAngle))
                 {
-                    if (pathValues[i] > startAngle && pathValues[i] < endAngle)
+                    break;
+                }
+
+                if (multiple > lowerAngle)
+                {
+                    if (crossingCount < arrayParts.Length)
                     {
-                        arrayParts.Add(pathValues[i] % 360 < 0 ? (int)(pathValues[i] % 360 + 360) : (int)(pathValues[i] % 360));
+                        arrayParts[crossingCount] = multiple % 360 < 0 ? (int)(multiple % 360 + 360) : (int)(multiple % 360);
                     }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < pathValues.Count(); i++)
-                {
-                    if (pathValues[i] < startAngle && pathValues[i] > endAngle)
-                    {
-                        arrayParts.Add(pathValues[i] % 360 < 0 ? (int)(pathValues[i] % 360 + 360) : (int)(pathValues[i] % 360));
-                    }
+
+                    crossingCount++;
                 }
             }
 
@@ -103,7 +92,7 @@
             Point pointEnd = new Point(centerPoint.X + (radius * System.Math.Cos(endRadian)), centerPoint.Y + (radius * System.Math.Sin(endRadian)));
 
             // Any count other than 0, 1 or 2 returns the center unchanged.
-            switch (arrayParts.Count)
+            switch (crossingCount)
             {
                 // No axis crossing: on each axis the endpoint coordinate farther from the center
                 // is taken, the midpoint between it and the center is formed, and the center is
